The profile screen can be opened on a chosen sub-tab, but the choice is not always kept. When the caller asks by position, the number is stored and then ignored, so the screen opens on the default sub-tab. When Android destroys and recreates the screen, any choice is lost, along with the hidden tab bar that goes with it. The profile should open on the sub-tab that was asked for, by position or by screen key, and come back with that same starting sub-tab and a hidden tab bar after being recreated. Opening the profile without a choice must behave as it does today.

The fragment has two ways to be told where to start. The `ScreenKey` constructor fills `_selectedTabScreenKeyPosition`, and the `int` constructor fills `_selectedTabPosition`. `LoadData` passes only the first of these through `FindSubTabItemIndex` into `SetCurrentItem`. The position is written and never consulted there, so a caller using the `int` constructor gets the hidden tab bar but not the tab.

The second gap concerns recreation. When Android rebuilds a fragment from saved state, it uses the parameterless constructor, and that constructor is empty. The key then falls back to `ScreenKey.QAProfileDetail` and nothing sets `TabBarHidden`. Both choices live only in constructor arguments, so they need to go into the instance state bundle to survive.

Take `new ProfileFragment(2)`. Today `LoadData` selects `FindSubTabItemIndex(ScreenKey.QAProfileDetail)`, whatever that index is, and the 2 has no effect. With the change it selects position 2. If the fragment is then saved and recreated, the bundle holds 2 and the new instance selects 2 again with the tab bar hidden, where today it would return to the default key with no hiding asked for.

`new ProfileFragment(0)` is the case that decides the field's type. The present field starts at 0, so a plain `int` cannot tell "the caller wants the first tab" from "nobody said anything". I make it nullable: null means no position was given and the screen key decides, while 0 is a real request. The screen key path gives the same index as before, because the fallback is the same `FindSubTabItemIndex` call on the same field.

For the saved value I considered storing the screen key itself. That needs a conversion to something a `Bundle` can hold and back again, and then a second entry for the position. Saving the resolved pager index covers both constructors with one integer, and on restore it goes into the field the `int` constructor already uses. The price is that the index assumes the sub-tab list has the same order after recreation. The view model supplies that list, so this is probably safe, but it should be checked if the list ever comes to depend on the fetched profile.

I also need to know whether a tab was asked for at all. The navigation setup registers `ProfileFragment` by type for `ScreenKey.MyProfile`, so the screen can probably be built without arguments too, and such an instance must not come back with its tab bar hidden. A private flag, set by both constructors that take an argument, decides whether anything is written. The presence of the bundle entry then carries the whole message on restore: if it is there, take the position and hide the bar; if not, leave the defaults alone. No separate boolean has to be saved for the bar.

Restoring belongs in `OnCreate`, which Android runs before the view is created, so the position should be in place by the time `LoadData` selects the tab. I assign the fields and `TabBarHidden` before calling `base.OnCreate`, because the constructors set them before any lifecycle method and the base class may act on the flag early. The restored instance also sets the request flag, otherwise a second recreation would lose what the first one kept.

There are some edges. `ContainsKey` separates a saved 0 from a missing entry, which `GetInt` alone would not. An index that is out of range is passed on to `SetCurrentItem` as given, just as the result of `FindSubTabItemIndex` is passed on today; I add no clamping, and how the sub-tab view treats such a value remains to be checked. When no position is set, saving resolves the index through `ViewModel`, so it relies on the view model being available at that moment, which is probably the case for any fragment that has been shown. What comes back is the starting tab that was requested, not the tab the user last swiped to; remembering that would be a different feature.

Callers of the `int` constructor will notice a difference, and that is the intention: their number now takes effect. The constructor signatures do not change. Several comments do have to follow. The file header should mention the saved request, the field summary should say that a position takes precedence over the key, and the remark about `LoadData` searching the sub-tab list is no longer always true, since a given position skips the search.

Tests should pin four things. Position 0 and a non-zero position must each reach `SetCurrentItem` unchanged. A screen key must still resolve through the view model. A round trip through a bundle must restore the index and the hidden tab bar, and must do so twice in a row. An instance built without arguments must write no entry and come back without its tab bar being hidden.

@@ -3,8 +3,9 @@
  * view-model commands, and view-model properties are copied into the header. OnCreatedView
  * attaches the pager adapter and header handlers once. LoadData then selects the starting sub-tab
  * and fetches the profile, and OnNavigateBack fetches it again when the user returns. The int and
- * ScreenKey constructors hide the tab bar, and the agent and insurances buttons set the main tab's
- * TabViewHidden back to false before navigating away.
+ * ScreenKey constructors choose the starting sub-tab and hide the tab bar. That request is kept in
+ * the instance state, so it still holds after Android recreates the fragment. The agent and
+ * insurances buttons set the main tab's TabViewHidden back to false before navigating away.
  */
 using Android.Views;
 using GalaSoft.MvvmLight.Helpers;
@@ -20,10 +21,20 @@
 {
     public class ProfileFragment : BaseFragmentWithDynamicHeader<MyProfileFormHeader, MyProfileViewModel>
     {
-        private int _selectedTabPosition = 0;
+        private const string StartingPositionKey = "ProfileFragment.StartingPosition";
+
         /// <summary>
-        /// Sub-tab to select when LoadData runs, unless the ScreenKey constructor passes a
-        /// different one. LoadData turns it into a pager index with FindSubTabItemIndex.
+        /// Pager index to start on, or null when no position was given and
+        /// _selectedTabScreenKeyPosition decides.
+        /// </summary>
+        private int? _selectedTabPosition;
+        /// <summary>
+        /// True when a constructor argument or the saved state asked for a starting sub-tab.
+        /// </summary>
+        private bool _hasRequestedTab = false;
+        /// <summary>
+        /// Sub-tab to select when no position is given, unless the ScreenKey constructor passes a
+        /// different one. GetStartingPosition turns it into a pager index.
         /// </summary>
         private ScreenKey _selectedTabScreenKeyPosition = ScreenKey.QAProfileDetail;
 
@@ -39,9 +50,13 @@
         {
         }
 
+        /// <summary>
+        /// Picks the starting sub-tab by pager index and hides the tab bar for this screen.
+        /// </summary>
         public ProfileFragment(int tab)
         {
 			_selectedTabPosition = tab;
+			_hasRequestedTab = true;
 			TabBarHidden = true;
 		}
 
@@ -51,6 +66,7 @@
 		public ProfileFragment(ScreenKey tab)
 		{
 			_selectedTabScreenKeyPosition = tab;
+			_hasRequestedTab = true;
 			TabBarHidden = true;
 		}
 
@@ -59,7 +75,7 @@
             base.LoadData(arg);
 			// The sub-tab is selected before the profile fetch starts, so the pager shows the
 			// requested tab even before the data arrives.
-			SubTabView.SetCurrentItem(ViewModel.FindSubTabItemIndex(_selectedTabScreenKeyPosition));
+			SubTabView.SetCurrentItem(GetStartingPosition());
 
 			ViewModel.GetProfileCommmand.Execute(null);
         }
@@ -72,8 +88,8 @@
             {
                 _isFirstLoad = false;
                 var adapter = new SubTabViewAdapter(ChildFragmentManager);
-                // The view model supplies the sub-tab list. LoadData later searches the same list
-                // with FindSubTabItemIndex.
+                // The view model supplies the sub-tab list. A starting screen key is later looked
+                // up in the same list with FindSubTabItemIndex.
                 adapter.Items = ViewModel.GetSubTabItems(); 
 
                 SubTabView.Style = SubTabView.HeaderStyle.NonFullWidth;
@@ -126,6 +142,41 @@
         }
 		#endregion
 
+		#region Starting sub-tab
+		/// <summary>
+		/// Takes over a saved starting sub-tab. Android recreates the fragment with the
+		/// parameterless constructor, so the constructor arguments are gone by then.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(StartingPositionKey))
+			{
+				_selectedTabPosition = savedInstanceState.GetInt(StartingPositionKey);
+				_hasRequestedTab = true;
+				TabBarHidden = true;
+			}
+
+			base.OnCreate(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Saves the starting sub-tab, but only when one was asked for.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_hasRequestedTab)
+			{
+				outState.PutInt(StartingPositionKey, GetStartingPosition());
+			}
+		}
+
+		private int GetStartingPosition()
+		{
+			return _selectedTabPosition ?? ViewModel.FindSubTabItemIndex(_selectedTabScreenKeyPosition);
+		}
+		#endregion
+
 		/// <summary>
 		/// Fetches the profile again on return, so the header counts and avatar reflect any changes
 		/// made on other screens.
